The four Android storage queries in Device (total and available, for ROM and SD) only ever answer in whole megabytes. Less than one megabyte free therefore reads as 0, the same answer other platforms get, and a caller that wants kilobytes for a small download or gigabytes for display cannot get either properly. Callers should be able to ask each of the four for bytes, kilobytes, megabytes or gigabytes, as whole numbers rounded down. Calls that name no unit must keep compiling and returning megabytes, platforms other than Android must still give 0, and the PSS figure stays as it is.

The four storage queries share one shape. On Android each reads a long from the Java device manager and returns nRet / 1024 / 1024, and on any other platform it returns 0. The raw figure is presumably a byte count, since two divisions by 1024 are what turn bytes into megabytes. The unit is fixed inside each method, so a caller has no say in it.

The cost shows at the small end. If the Java side reports 900000 for available SD space, the first division gives 878 and the second gives 0. The caller is told 0 although a file of a few hundred kilobytes would still fit. That 0 is also exactly what a platform other than Android returns, so the answer cannot even be told apart from "not supported here".

The large end is milder but still awkward. A total of 3000000000 comes back as 2861, and a screen that wants gigabytes has to divide again by itself. Multiplying back up is worse: 2861 times 1024 times 1024 is 2999975936, not the original number. Once the remainder is discarded in the query, no caller can restore it, so the choice of unit has to be made before the division happens.

What I want is for the caller to name the unit and for the query to divide only as far as that unit needs. Bytes means no division at all, kilobytes one, megabytes two as today, and gigabytes three. A small public enum, eMemUnit, expresses this and follows the naming of the device-type enum it sits next to.

I considered an optional parameter defaulting to megabytes, because it would need only one method per query. It keeps ordinary calls compiling, but it changes the method's signature, and a method with an optional parameter no longer converts to a delegate that takes no arguments. The program already hands GetPssMem around as a delegate in its hall scenes, so one of the storage queries may well be used the same way somewhere. Separate overloads avoid the question: the form without arguments stays a real method and simply asks for Mem_MB.

Another route would be to return raw bytes from one new method per query and let callers convert. That spreads the 1024 arithmetic over every call site, which is how two screens end up disagreeing about rounding. Keeping the conversion next to the queries means one rule for all four, and the existing megabyte result goes through that same rule.

For the conversion I use a private helper, ConvertMemSize, with a switch over the unit. A loop that divides as many times as the enum's numeric value would be shorter, but it would make the order of the members significant, and a later insertion would silently change results. With a switch each unit states its own divisions, and the order of eMemUnit means nothing.

The switch needs an answer for a number cast to the enum that matches no member. I let that case share the megabyte branch, because megabytes is what these queries answer when nobody says otherwise. Throwing would be stricter, but nothing around these queries throws for a platform they do not cover; they return 0, and a plain figure fits that manner better.

Working through 3000000000 for total ROM: today the only result is 2861. Afterwards the call without arguments still gives 2861, Mem_Byte gives 3000000000, Mem_KB gives 2929687 and Mem_GB gives 2. For 900000 the call without arguments still gives 0, while Mem_KB gives 878 and Mem_Byte gives 900000. The division stays stepwise and truncating, so the megabyte figure is identical for every input, not only for these two.

Whole numbers in gigabytes are coarse, and 2 for a device with almost 2.8 is a real loss. I still prefer long throughout, because the four queries already return long and a fractional result would need a different return type. Someone who wants one decimal place can ask for megabytes and format from there, so the comment on the unit only needs to say that the part below a whole unit is dropped.

One edge deserves a comment. If the Java side signals a missing card with a small negative number such as -1, which I have not confirmed, the megabyte figure is 0, because integer division truncates toward zero. In bytes the same value comes out as -1. I leave it alone, since turning it into 0 would hide information from the one unit whose purpose is to give the figure unaltered. The description of Mem_Byte says that the sign survives.

The PSS query stays without a unit. Its comment says the value is returned without any division, and nothing beside it says what scale the Java side uses. Offering units there would mean guessing the starting point and possibly being wrong by a factor of 1024. That comment contrasts PSS with the size queries above it, so I reword it to say that PSS takes no unit either.

The comments that describe two divisions as the only behaviour have to follow. The header says storage sizes are divided twice by 1024, which would hold only for the default. The comments on the ROM queries should speak of megabytes as the answer to a call without a unit. The SD queries have no comments at all, so they gain short ones. The rank estimate in DeviceScore caps total ROM at 500 using the form without arguments, so its input keeps the same scale.

A test should pin the compatibility first: for a raw 3000000000, the call without arguments and the call with Mem_MB both give 2861. It should then check the other three units on that value, use 900000 to show 878 kilobytes beside 0 megabytes, and confirm 0 in every unit on a platform other than Android. Each of the four queries deserves at least one such case with a distinct raw value, because the likeliest slip in four near-identical methods is one of them reading its neighbour's figure.

@@ -3,8 +3,8 @@
  * on Android, static methods on Java classes answer; on other platforms a fixed default is
  * returned. Each public method checks Application.platform itself, so the calls need no set order.
  * The only state shared between calls is the two Java class handles and the cached device-type
- * number. Android storage sizes are divided twice by 1024 before they are returned, and the PSS
- * figure is passed through unchanged.
+ * number. Android storage sizes are returned in whole megabytes unless the caller names another
+ * eMemUnit, and the PSS figure is passed through unchanged.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -80,6 +80,25 @@
         Device_LG
     }
 
+    /// <summary>
+    /// Units in which the Android storage queries can answer. Each step up is a factor of 1024, and
+    /// whatever is left below a whole unit is dropped. ConvertMemSize names every member, so their
+    /// order carries no meaning.
+    /// </summary>
+    public enum eMemUnit
+    {
+        /// <summary>
+        /// The Java figure exactly as it arrives, including its sign.
+        /// </summary>
+        Mem_Byte,
+        Mem_KB,
+        /// <summary>
+        /// The unit used by the storage queries that take no argument.
+        /// </summary>
+        Mem_MB,
+        Mem_GB
+    }
+
     #region UNITY_IPHONE
 
     /// <summary>
@@ -367,54 +386,114 @@
     }
 
     /// <summary>
-    /// Divides the Java long by 1024 twice, truncating each time: 3000000000 becomes 2929687, then
-    /// 2861. DeviceScore caps this figure at 500.
+    /// Gives whole megabytes. The Java long is divided by 1024 twice, truncating each time:
+    /// 3000000000 becomes 2929687, then 2861. DeviceScore caps this figure at 500.
     /// </summary>
     public static long GetRomTotleMemSize()
     {
+        return GetRomTotleMemSize(eMemUnit.Mem_MB);
+    }
+
+    /// <summary>
+    /// Gives the total ROM size in the unit asked for: 3000000000 from Java is 2929687 in Mem_KB
+    /// and 2 in Mem_GB. Platforms other than Android give 0 in every unit.
+    /// </summary>
+    public static long GetRomTotleMemSize(eMemUnit unit)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             long nRet = klassDeviceMgr.CallStatic<long>("GetRomTotleMemSize");
-            return nRet / 1024 / 1024;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Uses the same two-step division as GetRomTotleMemSize; the two SD queries below do too.
+            return ConvertMemSize(nRet, unit);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives whole megabytes, as GetRomTotleMemSize does, so less than one megabyte reads as 0.
     /// </summary>
     public static long GetRomAvaliableMemSize()
     {
+        return GetRomAvaliableMemSize(eMemUnit.Mem_MB);
+    }
+
+    /// <summary>
+    /// Gives the available ROM size in the unit asked for. A small unit keeps what megabytes drop:
+    /// 900000 from Java is 878 in Mem_KB but 0 in Mem_MB. Platforms other than Android give 0.
+    /// </summary>
+    public static long GetRomAvaliableMemSize(eMemUnit unit)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             long nRet = klassDeviceMgr.CallStatic<long>("GetRomAvaliableMemSize");
-            return nRet / 1024 / 1024;
-        }
-        return 0;
-    }
-
+            return ConvertMemSize(nRet, unit);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the total SD size in whole megabytes.
+    /// </summary>
     public static long GetSDTotleMemSize()
     {
+        return GetSDTotleMemSize(eMemUnit.Mem_MB);
+    }
+
+    /// <summary>
+    /// Gives the total SD size in the unit asked for. Platforms other than Android give 0.
+    /// </summary>
+    public static long GetSDTotleMemSize(eMemUnit unit)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             long nRet = klassDeviceMgr.CallStatic<long>("GetSDTotleMemSize");
-            return nRet / 1024 / 1024;
-        }
-        return 0;
-    }
-
+            return ConvertMemSize(nRet, unit);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the available SD size in whole megabytes, so less than one megabyte reads as 0.
+    /// </summary>
     public static long GetSDAvaliableMemSize()
     {
+        return GetSDAvaliableMemSize(eMemUnit.Mem_MB);
+    }
+
+    /// <summary>
+    /// Gives the available SD size in the unit asked for. Platforms other than Android give 0.
+    /// </summary>
+    public static long GetSDAvaliableMemSize(eMemUnit unit)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
             long nRet = klassDeviceMgr.CallStatic<long>("GetSDAvaliableMemSize");
-            return nRet / 1024 / 1024;
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Unlike the size queries above, the PSS value is returned without any division.
+            return ConvertMemSize(nRet, unit);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scales a Java byte count down to the given unit, truncating at each division. A number that
+    /// matches no eMemUnit member is treated as Mem_MB, the unit of the queries without argument.
+    /// </summary>
+    private static long ConvertMemSize(long nBytes, eMemUnit unit)
+    {
+        switch (unit)
+        {
+            case eMemUnit.Mem_Byte:
+                return nBytes;
+            case eMemUnit.Mem_KB:
+                return nBytes / 1024;
+            case eMemUnit.Mem_GB:
+                return nBytes / 1024 / 1024 / 1024;
+            case eMemUnit.Mem_MB:
+            default:
+                return nBytes / 1024 / 1024;
+        }
+    }
+
+    /// <summary>
+    /// Unlike the size queries above, PSS takes no unit and is returned without any division.
     /// </summary>
     public static long GetPssMem()
     {
